The custom reports tests check a single push well, but say little about what happens across pushes. Nothing shows that a repeated push with nothing changed keeps every id and sends no duplicate rows. Nothing shows that the federated search keeps its id and shrinks or grows as reports leave or join the list. Nothing shows that a report missing its content leaves the rest of the push intact. The header-cleaning case covers only one repeat of a name. These are the paths a scheduled re-push takes every time, so the tests should cover them.

Every case in this class runs Push(1) against the stand-in web console folder and then reads the analytics server's DataSources and FederatedSearches, plus the rows that Rows() returns. The first test covers a single clean push in depth. It checks field names and types, row values, the DUMMY summary sources, one federated search named CustomReportFederatedDS with four handlers, five rows, and a matching FederationId on every custom report row. The other tests each change one thing, but most of them still look at only one push.

The weak spot is what the engine does on a second push. That is the normal case, since a push like this runs again and again. SecondPush_DeletesTheReportsTakenOffTheEngine is the only test that pushes twice with the store still reachable. It checks that StorageUsage sources and rows disappear and that BackupJobs keeps its id and its three rows. It never looks at the federated search after the removal, even though its handlers pointed at four data sources and two of them are now gone. A federation that still lists handlers for deleted sources, or that was recreated under a new id, would pass that test unchanged.

The reverse direction is not tested at all. When a report comes back onto the list, its new data sources should join the existing federation and not start a second one. Nothing checks that. The plainest case of all, two pushes with nothing changed, is also untested for StorageUsage. The comment in the second test notes that post/csv appends to a data source's rows. So a push that resends rows for an unchanged report would double them, and only the BackupJobs count guards against that today.

ListedReportWithoutContent_IsRecordedAsFetchFailed checks the name and status recorded for report 9 and nothing more. It does not check that report 1, listed next to it, was still pushed in full, or that the failed fetch left no data source or federation handler behind. A fetch failure that ends the loop early, or that creates a half-built source, would still pass.

CsvExport_DropsFourLines_AndCleansTheHeader shows that a second "job id" becomes JOBID_1. It does not show what a third one becomes, so a rule that always appends _1 would pass and produce two keys named JOBID_1.

I am keeping all of this in the test file and adding checks, not changing any existing one. The federation's name, id and handler count are the only handles these tests already use on it, through Assert.Single over FederatedSearches.Values, dataSourceName, federateSearchId and handlerInfos.Count. I use those again and do not reach for anything new on the stand-in server. Row counts on Analytics.DataSource(...).Rows stay the measure of "no duplicate rows", because the existing comment already ties that count to the append behaviour of post/csv.

For the unchanged repeat, a new test pushes twice and compares the two Rows() results by Name, as the unreachable-store test already does with pushed.Single(before => before.Name == row.Name). Every row, including the CustomReportFederatedDS row, must keep its DataSourceId. The federation must keep its id and its four handlers. BackupJobs_2_CustomReport_1 must still hold 3 rows and StorageUsage_2_CustomReport_1 must still hold 2. Under a push that resent rows, these would be 6 and 4, and the test would catch it.

In the existing removal test I capture the federation id right after the first push. At the end I assert that there is still exactly one federated search, with the same id and two handlers. The two left are the ones for BackupJobs_2_CustomReport_1 and BackupJobs_2_CustomReport_DUMMY, since the first test establishes that each listed report contributes its own source and a DUMMY. Every remaining custom report row must carry that same federation id. So after the first push the federation has 4 handlers, and after the second push it has 2, with its id unchanged.

The put-back case gets its own test. It reads the original reports.json, narrows it to report 1, and pushes. It expects one federation with 2 handlers and no StorageUsage source. Then it writes the original file back and pushes again. Now StorageUsage_2_CustomReport_1 must exist with 2 rows and its DUMMY must exist. The federation must still have the first id and 4 handlers, Rows() must return 5 rows, and every custom report row must point at that federation id. BackupJobs must still hold 3 rows, because it was listed on both pushes. I restore the file's real text rather than retyping a list, so the test does not depend on entries I would have to guess, such as whatever keeps report 3 off the original list.

For the missing-content test I add three checks. BackupJobs_2_CustomReport_1 still has 3 rows. The federation has exactly 2 handlers. Every data source whose name contains "_CustomReport_" starts with "BackupJobs_". I filter on "_CustomReport_" on purpose. The first test shows that the federation row's name resolves through Analytics.DataSource, so CustomReportFederatedDS probably sits in DataSources too. A blanket check over all sources would trip on it. I also avoid assuming how a name like "Lost Report" would turn into a data source name, so the check only says that nothing but report 1's sources exists.

For header cleaning, a new test writes the header "Job Id","job id","JobId" with two data rows. All three names clean to JOBID by the rules the existing comment describes: upper-case, spaces and parentheses dropped. The expected keys are JOBID, JOBID_1, JOBID_2 on every row, and the second row's values are 11, 12, 13. Two data rows also confirm that the four dropped lines take only the console's preamble and not real data. Under a rule that reused _1, the third key would clash, and the keys check would fail.

Because the class now has tests that push more than once, and one that adds a report back to the list, the header comment at the top of the file is no longer accurate. I update it to say that some tests push more than once and that a report can be added to the list later. The rest of its list stays the same. No existing assertion is loosened or removed. The new checks only add to what each test already demands, and every call they make on the stand-in servers is one the file already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Pushes custom reports from the web console folder to the analytics server with Push(1). Each
  * test then inspects the analytics server's in-memory data sources and federated searches, along
- * with the report rows returned by Rows(). Some tests first rewrite files under Folder or close a
- * server to steer one case: a report taken off the list, a listed report with no content, a
- * missing description, an unreachable store, or an awkward CSV header.
+ * with the report rows returned by Rows(). Some tests push more than once, and some first rewrite
+ * files under Folder or close a server to steer one case: a report taken off the list or added
+ * to it later, a listed report with no content, a missing description, an unreachable store, or
+ * an awkward CSV header.
  */
 using System.IO;
 using System.Linq;
@@ -61,10 +62,31 @@
         }
 
         [Fact]
+        public void RepeatedPush_WithNothingChanged_KeepsEveryIdAndRow()
+        {
+            Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(1));
+            var first = Rows();
+            var federationId = Assert.Single(Analytics.FederatedSearches.Values).federateSearchId;
+
+            Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(1));
+
+            var second = Rows();
+            Assert.Equal(first.Length, second.Length);
+            Assert.All(second, row => Assert.Equal(first.Single(before => before.Name == row.Name).DataSourceId, row.DataSourceId));
+            var federation = Assert.Single(Analytics.FederatedSearches.Values);
+            Assert.Equal(federationId, federation.federateSearchId);
+            Assert.Equal(4, federation.handlerInfos.Count);
+            // post/csv appends, so these counts show neither report had its rows sent again.
+            Assert.Equal(3, Analytics.DataSource("BackupJobs_2_CustomReport_1").Rows.Count);
+            Assert.Equal(2, Analytics.DataSource("StorageUsage_2_CustomReport_1").Rows.Count);
+        }
+
+        [Fact]
         public void SecondPush_DeletesTheReportsTakenOffTheEngine()
         {
             Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(1));
             int jobsId = Analytics.DataSource("BackupJobs_2_CustomReport_1").Id;
+            var federationId = Assert.Single(Analytics.FederatedSearches.Values).federateSearchId;
             // After this rewrite, the next push lists report 1 only, so StorageUsage counts as
             // taken off the engine.
             File.WriteAllText(Path.Combine(Folder, "reports.json"), "{\"reports\":[{\"reportId\":1,\"reportName\":\"Backup Jobs\"}]}");
@@ -78,6 +100,46 @@
             // post/csv appends to a data source's rows, so 3 rather than 6 shows the second push
             // added no copies.
             Assert.Equal(3, Analytics.DataSource("BackupJobs_2_CustomReport_1").Rows.Count);
+
+            // The federation keeps its id and drops the two StorageUsage handlers, leaving those
+            // for BackupJobs_2_CustomReport_1 and its DUMMY source.
+            var federation = Assert.Single(Analytics.FederatedSearches.Values);
+            Assert.Equal(federationId, federation.federateSearchId);
+            Assert.Equal(2, federation.handlerInfos.Count);
+            Assert.All(Rows().Where(row => row.Type == (int)CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS),
+                row => Assert.Equal(federationId, row.FederationId));
+        }
+
+        [Fact]
+        public void ReportPutBackOnTheList_JoinsTheSameFederation()
+        {
+            string list = Path.Combine(Folder, "reports.json");
+            string fullList = File.ReadAllText(list);
+            File.WriteAllText(list, "{\"reports\":[{\"reportId\":1,\"reportName\":\"Backup Jobs\"}]}");
+
+            Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(1));
+
+            var federation = Assert.Single(Analytics.FederatedSearches.Values);
+            var federationId = federation.federateSearchId;
+            Assert.Equal(2, federation.handlerInfos.Count);
+            Assert.DoesNotContain(Analytics.DataSources.Values, ds => ds.Name.StartsWith("StorageUsage"));
+
+            // Restoring the original list brings StorageUsage back on the next push.
+            File.WriteAllText(list, fullList);
+
+            Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(1));
+
+            Assert.Equal(2, Analytics.DataSource("StorageUsage_2_CustomReport_1").Rows.Count);
+            Assert.NotNull(Analytics.DataSource("StorageUsage_2_CustomReport_DUMMY"));
+            federation = Assert.Single(Analytics.FederatedSearches.Values);
+            Assert.Equal(federationId, federation.federateSearchId);
+            Assert.Equal(4, federation.handlerInfos.Count);
+            var rows = Rows();
+            Assert.Equal(5, rows.Length);
+            Assert.All(rows.Where(row => row.Type == (int)CVReportSearchMsgType.CVREPORTSEARCHTYPE_CUSTOMREPORTS),
+                row => Assert.Equal(federationId, row.FederationId));
+            // BackupJobs was listed on both pushes, so its rows were sent once.
+            Assert.Equal(3, Analytics.DataSource("BackupJobs_2_CustomReport_1").Rows.Count);
         }
 
         [Fact]
@@ -93,6 +155,12 @@
             // The web console answers 404 for a report with no reports/<id>.json. The push still
             // returns CV_RPT_OK and records the report with this status.
             Assert.Equal((int)reportStatusFlags.FETCHREPORTCONTENTFAILED, lost.Status);
+            // Report 1 is still pushed in full, and the lost report leaves no data source or
+            // federation handler behind.
+            Assert.Equal(3, Analytics.DataSource("BackupJobs_2_CustomReport_1").Rows.Count);
+            Assert.All(Analytics.DataSources.Values.Where(ds => ds.Name.Contains("_CustomReport_")),
+                ds => Assert.StartsWith("BackupJobs_", ds.Name));
+            Assert.Equal(2, Assert.Single(Analytics.FederatedSearches.Values).handlerInfos.Count);
         }
 
         [Fact]
@@ -142,5 +210,20 @@
             Assert.Equal(new[] { "JOBID", "JOBID_1", "CLIENTNAME" }, row.Keys);
             Assert.Equal(new[] { "7", "8", "web01" }, row.Values);
         }
+
+        [Fact]
+        public void CsvExport_NumbersEachRepeatOfACleanedName()
+        {
+            // "Job Id", "job id" and "JobId" all clean to JOBID. The first keeps it, and each later
+            // one takes the next free suffix, so no two keys collide.
+            File.WriteAllText(Path.Combine(Folder, "csv", "1_component1.csv"), "\"Job Id\",\"job id\",\"JobId\"\r\n7,8,9\r\n11,12,13\r\n");
+
+            Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(1));
+
+            var rows = Analytics.DataSource("BackupJobs_2_CustomReport_1").Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, row => Assert.Equal(new[] { "JOBID", "JOBID_1", "JOBID_2" }, row.Keys));
+            Assert.Equal(new[] { "11", "12", "13" }, rows[1].Values);
+        }
     }
 }
